The score counter rolls towards each new value, but nothing tells the player which way it is moving. A gain and a loss look the same: the digits change in the same colour, and a quick drop is easy to misread as a rise. The counter should briefly take on a "gain" colour while counting up and a "loss" colour while counting down. The colour should fade back to the text's normal colour as the count settles. Both colours should be configurable in the inspector, and the effect should be possible to switch off so the text's colour is never touched.

Today ScoreUI changes only the text of its TextMeshProUGUI. Start snaps the display to the current score. OnScoreChanged records the new `_targetScore` and restarts AnimateScore. The coroutine then lerps `_displayedScore` from whatever is on screen towards the target over `_animationDuration`, writing "{0:D6}" each frame. The direction of the change exists only in the sign of `_targetScore - startScore`, and the display never shows it. A penalty and a pickup differ only in which digits flicker. This counter is the only place the player reads the score, so it should make a drop unmistakable.

The natural home for direction feedback is AnimateScore. It already knows `startScore` and `_targetScore` at the moment it begins, and it already has a per-frame `progress` value for the lerp. I will pick a tint once, when the coroutine starts. Then each frame I will blend the text colour from that tint back to the resting colour, using the same `progress`. The colour and the digits finish together, and the final assignment after the loop puts the resting colour back exactly, just as it sets `_displayedScore` to the target exactly.

I considered tinting in OnScoreChanged instead and letting something else fade it, but that splits one animation across two places and needs a second timer. Fading inside the existing loop costs one line per frame, and it stays correct when a change interrupts a running count. StopCoroutine leaves the colour wherever the old fade was. The new coroutine recomputes the tint from the value on screen at that moment and sets the colour before its first `yield return null`, because StartCoroutine runs the body up to the first yield at once. So the leftover colour never shows for a frame. If a loss arrives halfway through counting up, the count reverses from the displayed value, as the existing comment describes, and the colour changes to the loss tint at the same time.

The resting colour has to be captured from `_scoreText.color` before anything tints it. I will read it at the top of Start, before the `ScoreSystem.Instance` check, so it is known even when the instance is missing at start-up. A scene that styles the text, for example the score label the level scene builds, keeps its own colour as the base. A hard-coded white would throw that away. The gain and loss colours become serialized fields with soft green and soft red defaults, in the same way `_animationDuration` is exposed.

A toggle, `_tintWhileCounting`, guards every colour write. When it is off, the component reads the colour once and never writes it, so the text behaves exactly as it does now. That matters if some other script wants to own the label's colour. The toggle defaults to on, because scenes that add the component with only `_scoreText` set should get the feedback without extra wiring.

The choice of tint goes in a small helper next to UpdateScoreText, so the comparison reads clearly. A higher target gets the increase colour and a lower one gets the decrease colour. An equal target gets the base colour, which is a no-op fade. That case happens when the score changes but lands back on the value already shown, for instance an add and a subtract within one frame. Nothing moved, so nothing should flash.

Worked through with the numbers from the existing comment: counting from 100 to 200 over 0.5 s, the display reads 150 at 0.25 s, as before. With the new lines, at that moment the colour is also halfway between the increase colour and the base colour. At 0.5 s and after, it is the base colour. Going from 200 down to 150, today the digits simply count down in the normal colour. Now they start fully in the decrease colour and fade back as they reach 150. If `_animationDuration` is 0, the loop body never runs, and the lines after the loop set the target text and the base colour in the same frame. The change snaps, as it does today, and no tint is ever visible. Color.Lerp clamps its parameter just as Mathf.Lerp does, so the last frame, where `timer` overshoots the duration, still gives the base colour.

Beyond the fields, Start, and the coroutine, the header comment needs a sentence about the tint so it stays an accurate summary. The helper sits below AnimateScore. No public names change. The two places that add the component set only `_scoreText` and keep working: the new fields carry their defaults, and Start reads the colour from the text they pass.

A test in the style of the combat tests should pin down three things. After a score gain, once a frame has run, the label's colour is the increase colour or on the way back from it, and not the base colour. After the animation completes, the colour equals the colour the label had before Start. With `_tintWhileCounting` off, the colour never changes across a gain or a loss. A fourth case worth checking is a loss that interrupts a gain: the first frame after the interruption should already carry the decrease colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the score as a six-digit counter that counts up or down to each new value from
  * ScoreSystem. Start snaps the display to the current score and subscribes; every change restarts
- * AnimateScore from whatever value is on screen at that moment.
+ * AnimateScore from whatever value is on screen at that moment. While counting, the text can be
+ * tinted with a gain or loss colour that fades back to its resting colour as the count settles.
  */
 using System.Collections;
 using TMPro;
@@ -11,13 +12,20 @@
 {
     [SerializeField] private TextMeshProUGUI _scoreText = default!;
     [SerializeField] private float _animationDuration = 0.5f;
+    [SerializeField] private bool _tintWhileCounting = true;
+    [SerializeField] private Color _increaseColor = new Color(0.4f, 1f, 0.4f);
+    [SerializeField] private Color _decreaseColor = new Color(1f, 0.4f, 0.4f);
 
     private int _displayedScore;
     private int _targetScore;
+    private Color _baseColor;
     private Coroutine _scoreCoroutine = default!;
 
     private void Start()
     {
+        // Whatever colour the text has at start-up is the resting colour the tint fades back to.
+        _baseColor = _scoreText.color;
+
         if (ScoreSystem.Instance != null)
         {
             _targetScore = (int)ScoreSystem.Instance.Score;
@@ -57,6 +65,7 @@
         // Starting from the displayed value, not the old target, keeps the count smooth when a
         // change arrives mid-animation.
         int startScore = _displayedScore;
+        Color tint = GetTint(startScore, _targetScore);
         float timer = 0f;
 
         while (timer < _animationDuration)
@@ -69,11 +78,37 @@
             _displayedScore = (int)Mathf.Lerp(startScore, _targetScore, progress);
             UpdateScoreText(_displayedScore);
 
+            // The tint fades on the same progress as the count, so both settle together.
+            if (_tintWhileCounting)
+            {
+                _scoreText.color = Color.Lerp(tint, _baseColor, progress);
+            }
+
             yield return null;
         }
 
         _displayedScore = _targetScore;
         UpdateScoreText(_displayedScore);
+
+        if (_tintWhileCounting)
+        {
+            _scoreText.color = _baseColor;
+        }
+    }
+
+    private Color GetTint(int from, int to)
+    {
+        if (to > from)
+        {
+            return _increaseColor;
+        }
+        if (to < from)
+        {
+            return _decreaseColor;
+        }
+
+        // A change that lands on the value already shown moves nothing, so it gets no tint.
+        return _baseColor;
     }
 
     private void UpdateScoreText(int score)
